A query on the dongle writes its command, waits one fixed delay and reads once. If the device is still busy and the dongle answers with a status instead of data, the whole query fails, so callers must set the delay for the slowest measurement and pay it every time. I want a setting on the dongle, ReadAttempts, for how many reads a query may make in total, with the query's read delay before each one. Only an answer without data should lead to another read; timeouts and port errors still end the query at once. The default stays at one read, and a direct MasterRead still reads once.

Query sleeps for its delay and then calls MasterRead exactly once. MasterRead sends the read command, hands the reply to ProcessReadResponse and returns whatever that gives. The comment there says it plainly: a reply starting with * yields the data bytes, while any S status reply counts as a failure for a read. So a dongle that answers promptly, but has nothing from the device yet, ends the query just as firmly as a broken one.

That leaves the delay as the only tool for a slow device. It has to cover the worst case, because one read that comes too early loses the result, and each query then pays that worst case even when the device is ready much sooner. A caller can repeat the query from outside, but that sends the write command again, and for a sensor whose write starts a measurement this probably restarts the very work we are waiting for. What is missing is a way to repeat only the read.

The key question is which failures deserve another read. Here MasterRead already has two separate failure exits after its check of the request size. If SendPacket fails, it returns straight away, and that covers trouble with the exchange itself, such as a timeout. If SendPacket succeeds but ProcessReadResponse reports a failure, the dongle did answer and merely had no usable data. Only the second exit fits a busy device, so only that one should loop. Repeating timeouts would multiply the full receive timeout by the number of attempts for a dongle that has gone silent.

I could put the loop in Query around its call to MasterRead, but by then both exits look alike: a Result with Failure set and some exception. Telling them apart would mean guessing from exception types, and the types that the parsing helper uses are not something I want Query to rest on. Putting the loop where the two exits are still distinct needs no guess. I therefore move the body into a private method, ReadWithAttempts, which takes the number of attempts and the pause between them, and let MasterRead call it with one attempt and no pause.

The setting becomes a property beside ReadDelay, ReceiveDelay and ReceiveTimeout, since it is the same sort of timing knob. An extra parameter on Query is the other candidate, but Query is also called through I2CHost by the sensor classes, so its signature probably has to match an interface, and this change should not reach that far. A property on the dongle leaves every existing call as it is.

For the pause I reuse the delay that Query has already worked out, so a per-call readDelay governs the repeats as well. Take a delay of 20 ms and a device that refuses two reads before it delivers. Today the query waits 20 ms, reads once, gets a status reply and fails. With ReadAttempts at 3 it waits 20 ms before each of three reads, 60 ms of waiting in all plus the exchanges, and returns the bytes from the third. A device that is ready at once still costs a single 20 ms.

With the default of 1, the loop behaves as the present code does. The first attempt either returns its data or meets the check that the attempt number has reached the limit, logs the same error text and returns the same result. No pause follows the last attempt. A value of 0 or below also meets that check on the first pass, so it acts as one read instead of none, and I say so in the property's comment; a guard that throws would be out of step with the plain properties around it.

The delay can be zero, and DeviceManager does set ReadDelay to TimeSpan.Zero on the dongles it creates. In that case the repeats run back to back, spaced only by the serial exchange itself. That is allowed but may use up the attempts before a slow sensor is ready, so whoever raises ReadAttempts should choose a delay along with it. I prefer that to a hidden minimum pause, which would override a zero that somebody set on purpose.

Logging needs some care. An answer without data is now an expected step while attempts remain, and writing an error for each one would bury real faults. Those passes go to the debug level with the attempt number, and the error line is kept for the last one. The exit for a failed SendPacket still logs its own error and returns at once, whichever attempt it happens on.

On locking, Query takes _communicationLock and still holds it while it reads, so the repeats and their pauses happen under it too. That is what we want, because another thread's write to the same device between two reads could disturb the pending measurement. The cost is that other users of the dongle wait longer, up to the attempts times the delay plus the exchanges, and a large setting on a shared dongle should be chosen with that in mind. The comment on the lock names MasterRead as the place where Query enters it again, which stops being accurate, so it has to name ReadWithAttempts instead.

One limit is worth admitting. A failure from ProcessReadResponse may also mean a garbled reply, and in that case the device has perhaps already given up its data, so another read might return something stale. I cannot separate the two cases without leaning on the helper's internals. It only matters once somebody raises the setting, so I accept it.

Tests should pin down four things against a dongle stand-in. With the default, one status reply to the read fails the query after exactly one read command. With ReadAttempts at 3 and two status replies before the data, the query returns the data, and the write command goes out only once. A dongle that answers the write but stays silent on the read produces one read command and a timeout, however many attempts are allowed. And MasterRead called directly still sends one read, even when ReadAttempts is higher, with its ArgumentException for a request of 97 bytes unchanged.

@@ -41,6 +41,7 @@
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(500);
 
     public const int DefaultBaudRate = 115200;
+    private const int DefaultReadAttempts = 1;
 
     public string Status => IsConnected ? "Connected" : "Not Connected";
     public bool IsConnected => SerialPort.IsOpen;
@@ -55,11 +56,17 @@
     public TimeSpan ReadDelay { get; set; } = DefaultReadDelay;
     public TimeSpan ReceiveDelay { get; set; } = DefaultReceiveDelay;
     public TimeSpan ReceiveTimeout { get; set; } = DefaultTimeout;
+    /// <summary>
+    /// How many reads one Query may make in total while the dongle answers without data, as it can
+    /// when the device is still busy. The read delay passes before each of them, so raise both
+    /// together for a slow device. Values below 1 act as 1.
+    /// </summary>
+    public int ReadAttempts { get; set; } = DefaultReadAttempts;
 
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// Monitor locks are re-entrant, so Query can hold this lock and still enter it again inside
-    /// MasterWrite and MasterRead on the same thread.
+    /// MasterWrite and ReadWithAttempts on the same thread.
     /// </summary>
     private readonly object _communicationLock = new object();
 
@@ -216,7 +223,9 @@
             // A per-call readDelay overrides the ReadDelay property for this query only.
             Thread.Sleep(delay);
 
-            var masterReadResult = MasterRead(deviceAddress, requestedDataBytes.Value, timeout);
+            // The same delay also separates repeated reads, and the write is never sent again.
+            var masterReadResult = ReadWithAttempts(
+                deviceAddress, requestedDataBytes.Value, timeout, ReadAttempts, delay);
             
             if (masterReadResult.Failure)
             {
@@ -272,7 +281,24 @@
         return Result.Ok;
     }
 
+    /// <summary>
+    /// Always reads once; ReadAttempts applies only to Query.
+    /// </summary>
     public Result<byte[]> MasterRead(byte deviceAddress, int requestedDataBytes, TimeSpan? timeout = null)
+    {
+        return ReadWithAttempts(deviceAddress, requestedDataBytes, timeout, 1, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Repeats the read only when the dongle answered without data. A failed exchange, such as a
+    /// timeout, is returned at once.
+    /// </summary>
+    private Result<byte[]> ReadWithAttempts(
+        byte deviceAddress,
+        int requestedDataBytes,
+        TimeSpan? timeout,
+        int attempts,
+        TimeSpan retryDelay)
     {
         // Validate request size
         if (requestedDataBytes is < CALBEDORDongleHelpers.MinimumReadBytes
@@ -291,28 +317,38 @@
 
         Result<byte[]> sendPacketResult;
 
-        lock (_communicationLock)
-        {
-            sendPacketResult = SendPacket(message, timeout);
-
-            if (sendPacketResult.Failure)
-            {
-                _logger.Error(_loggerHeader + "Failed to request bytes from device.");
-                return sendPacketResult;
-            }
-        }
-
-        var response = sendPacketResult.Data;
-        // A reply starting with * yields the data bytes, while any S status reply, even a success
-        // code, counts as a failure for a read.
-        var processResult = CALBEDORDongleHelpers.ProcessReadResponse(response);
-
-        if (processResult.Failure)
-        {
-            _logger.Error(processResult.Exception, _loggerHeader + "Failed to process write response.");
-        }
-
-        return processResult;
+        for (var attempt = 1; ; attempt++)
+        {
+            lock (_communicationLock)
+            {
+                sendPacketResult = SendPacket(message, timeout);
+
+                if (sendPacketResult.Failure)
+                {
+                    _logger.Error(_loggerHeader + "Failed to request bytes from device.");
+                    return sendPacketResult;
+                }
+            }
+
+            var response = sendPacketResult.Data;
+            // A reply starting with * yields the data bytes, while any S status reply, even a
+            // success code, counts as a failure for a read.
+            var processResult = CALBEDORDongleHelpers.ProcessReadResponse(response);
+
+            if (!processResult.Failure)
+            {
+                return processResult;
+            }
+
+            if (attempt >= attempts)
+            {
+                _logger.Error(processResult.Exception, _loggerHeader + "Failed to process write response.");
+                return processResult;
+            }
+
+            _logger.Debug($"{_loggerHeader}Read attempt {attempt} of {attempts} gave no data, reading again.");
+            Thread.Sleep(retryDelay);
+        }
     }
     
     #endregion
